The slip-number (伝票番号) row has an entry box for each end of the range. The form also declares a From name label, a To name label and a note label for that row, but none of them is ever created. They stay null. Any code that writes the looked-up name or a hint into them fails with a null reference, and the user never sees that feedback. Please create these three labels with the rest of the row. Place the name labels under their boxes and the note below them, and make the window tall enough to show all of it.

The wrapper properties near the top of the designer class declare a full set of companion labels for each of search rows 1 through 20. The slip-number row has `lbl20伝票番号NmFrom`, `lbl20伝票番号NmTo` and `lbl20伝票番号Note`, each backed by a private field. `InitializeComponent`, though, only creates three controls: the caption label `lbl20伝票番号` and the two `NnsTextBox` instances for From and To. It sizes and positions those three, adds them to `Controls` and stops. The three companion labels are never assigned, so their getters return null for the whole life of the form.

That is a real defect for this row, not a cosmetic gap. Both entry boxes are wired to `LostFocus` handlers through their property setters, and the From box also to a `KeyDown` handler. The natural job of those handlers is probably to look up the entered slip number and show its name or a validation hint in the matching Nm or Note label. If they do, the first time focus leaves a box they dereference a null label and throw. If they guard against null, the feedback is silently lost. Either way the declared labels do nothing useful today. I still have to check the handler bodies to confirm which of the two happens, but the fix is the same in both cases.

The window has the other rows' labels declared too (日付 through 発注日付), but none of their input boxes exist on this form. Creating labels with nothing to describe would only add clutter. So I limit the work to the row that actually has inputs, which is the one the handlers can touch.

The fix belongs in `InitializeComponent` itself, not in the constructor or a load handler in the hand-written half of the partial class. The designer method is where every other control on this form is created. Keeping the three labels there means the layout lives in one place and the properties are non-null as soon as the constructor's `InitializeComponent()` call returns. Creating them lazily elsewhere would leave a window in which a handler could still see null.

The change touches five places, all in that method. First, alongside the existing `new` statements, I instantiate the three labels through their properties, following how the text boxes are assigned. Second, after the From box's block, I configure `lbl20伝票番号NmFrom`. Third, after the To box's block, I configure `lbl20伝票番号NmTo` and `lbl20伝票番号Note`. Fourth, I enlarge `ClientSize`. Fifth, after the existing `Controls.Add` calls, I add the three labels to the form. Each block follows the file's comment-banner style and sets only `Location`, `Name`, `Size` or `AutoSize`, like the caption label does. I give them no `TabIndex`, because labels do not take focus and the caption label has none either.

For the layout, the From box sits at (90, 12) and the To box at (210, 12), each 100 by 19, so both boxes end at y = 31. I put each name label directly under its box at the same x: (90, 34) and (210, 34). They are fixed at 100 by 12 with `AutoSize` left off, so a long name cannot push into the neighbouring column. The note label spans the row, so it starts at the caption's x of 12 and sits at y = 52 with `AutoSize` on, matching the caption label.

The current `ClientSize` of 330 by 45 would clip this. A name label at y = 34 with height 12 ends at 46, already one pixel past 45, and the note at 52 would be entirely outside the window. I raise the height to 75, which leaves room for an auto-sized single-line note of about 12 pixels ending near 64, plus a small margin. The width of 330 already covers the To box's right edge at 310, so it stays.

Here is a concrete example. Today, constructing the form and reading `lbl20伝票番号NmFrom` yields null, and `Controls` holds three children. After the change, the same read yields a Label named "lbl20伝票番号NmFrom" at (90, 34). `Controls` holds six children, with the original three first in their original order, and the client area is 330 by 75. The From and To boxes keep their names, locations, sizes and tab indices 0 and 1, so the tests' helper that opens the form and fetches both text boxes still gets the same controls.

The property setters for these labels are plain assignments with no event wiring, so setting them in `InitializeComponent` has no side effects. No public names change. `Program` and the constructor still just construct the form and call `InitializeComponent`. The form's `Name` and `Text` are untouched.

A test should open the form and assert that all three labels are non-null and parented to the form. It should check that each name label's top is below the bottom of its text box and shares that box's left edge, and that the client area's height reaches past the note's bottom. A further useful case is to type a value into the From box, move focus away, and confirm that no exception escapes. That pins down the failure the null labels could cause today, without depending on what text the lookup produces.

@@ -377,6 +377,9 @@
 			this.lbl20伝票番号 = new System.Windows.Forms.Label();
 			this.txt20伝票番号From = new NnsTextBox.NnsTextBox();
 			this.txt20伝票番号To = new NnsTextBox.NnsTextBox();
+			this.lbl20伝票番号NmFrom = new System.Windows.Forms.Label();
+			this.lbl20伝票番号NmTo = new System.Windows.Forms.Label();
+			this.lbl20伝票番号Note = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// lbl20伝票番号
@@ -393,6 +396,13 @@
 			this.txt20伝票番号From.Size = new System.Drawing.Size(100, 19);
 			this.txt20伝票番号From.TabIndex = 0;
 			//
+			// lbl20伝票番号NmFrom
+			//
+			this.lbl20伝票番号NmFrom.AutoSize = false;
+			this.lbl20伝票番号NmFrom.Location = new System.Drawing.Point(90, 34);
+			this.lbl20伝票番号NmFrom.Name = "lbl20伝票番号NmFrom";
+			this.lbl20伝票番号NmFrom.Size = new System.Drawing.Size(100, 12);
+			//
 			// txt20伝票番号To
 			//
 			this.txt20伝票番号To.Location = new System.Drawing.Point(210, 12);
@@ -400,12 +410,28 @@
 			this.txt20伝票番号To.Size = new System.Drawing.Size(100, 19);
 			this.txt20伝票番号To.TabIndex = 1;
 			//
+			// lbl20伝票番号NmTo
+			//
+			this.lbl20伝票番号NmTo.AutoSize = false;
+			this.lbl20伝票番号NmTo.Location = new System.Drawing.Point(210, 34);
+			this.lbl20伝票番号NmTo.Name = "lbl20伝票番号NmTo";
+			this.lbl20伝票番号NmTo.Size = new System.Drawing.Size(100, 12);
+			//
+			// lbl20伝票番号Note
+			//
+			this.lbl20伝票番号Note.AutoSize = true;
+			this.lbl20伝票番号Note.Location = new System.Drawing.Point(12, 52);
+			this.lbl20伝票番号Note.Name = "lbl20伝票番号Note";
+			//
 			// mFrmMT0207
 			//
-			this.ClientSize = new System.Drawing.Size(330, 45);
+			this.ClientSize = new System.Drawing.Size(330, 75);
 			this.Controls.Add(this.lbl20伝票番号);
 			this.Controls.Add(this.txt20伝票番号From);
 			this.Controls.Add(this.txt20伝票番号To);
+			this.Controls.Add(this.lbl20伝票番号NmFrom);
+			this.Controls.Add(this.lbl20伝票番号NmTo);
+			this.Controls.Add(this.lbl20伝票番号Note);
 			this.Name = "mFrmMT0207";
 			this.Text = "MT0207";
 			this.ResumeLayout(false);
